Every warning and error template the camera error helper sends to the driver's logger is in Japanese only. A developer who does not read Japanese gets a console line they cannot act on, even though most of these messages explain what to fix.

We want the same eight messages in English too, with the language chosen on the helper at run time as one of Unity's system languages. Japanese gives today's texts, and any other language gives English. Japanese stays the default, so nothing changes for existing callers. Arguments must land in the matching spot in both languages.

The helper exists to turn a MsgTexts tag into a readable sentence. Both LogWarning and LogError index a single dictionary, MsgMap, and hand the result to log_ together with args. There is one text per tag and it is Japanese, so the language is settled the moment a tag is used. Nothing on the helper lets a caller ask for another one.

This matters because the messages are instructions more than status codes. The entry for NullCinemachineCameraOffset, for example, says that the current camera has no CinemachineCameraOffset attached and that its position therefore cannot be adjusted. Someone who cannot read it sees a component name and a camera name and has to guess how they relate. The tag itself never reaches the logger, so the sentence is all they get.

I keep the Japanese map as it is and put a second map, MsgMapEnglish, beside it, keyed by the same enum. The obvious alternative is one dictionary whose values hold both texts. That would put the two translations of a tag next to each other, which is pleasant, but it means rewriting every existing entry to change its shape, and each Japanese string would be at risk of an accidental alteration. A second map leaves those strings alone and reads the same way as the first.

For the choice of language I use Unity's SystemLanguage instead of an enum of my own. UnityEngine already defines it, and a project can pass Application.systemLanguage straight in if it wants to follow the machine. The cost is that the type has dozens of values and I only have two sets of texts, so the rule for the rest has to be explicit: Japanese selects MsgMap, and everything else, including SystemLanguage.Unknown, selects English. English is the more useful fallback for a French or Korean developer, and it means no value of the property can lead to a missing language.

I considered having the helper read the system language by itself. I decide against it for two reasons. It would silently change the console output for anyone on a non-Japanese machine, and Unity does not allow that kind of API call from the constructor or field initialiser of a MonoBehaviour, which is exactly where a default would have to be worked out. So the Language property starts as SystemLanguage.Japanese and only moves when someone sets it.

Take a call to LogWarning with NullCinemachineCameraOffset and the camera name "Idle CM". Today the logger receives the template beginning 現在のカメラ({0})は, with "Idle CM" as the only argument. With Language untouched it receives that same string and argument. After Language is set to SystemLanguage.English it receives "The current camera ({0}) has no [CinemachineCameraOffset], so its position offset could not be adjusted!" with the same argument, and {0} still stands where the camera name belongs.

A tag without arguments behaves just as simply. LogError with NullTargetGroup sends its Japanese sentence today whatever the machine. With Language set to SystemLanguage.French it sends "The camera target group is empty (NULL), so camera target group features could not be used!" and an empty args array. There is no placeholder in that English text, so there is nothing left unfilled.

The placeholders are the part of the translation that can go wrong quietly. The driver passes one argument for some tags, such as c.Name for FoundSameCameraTypes, and none for others, such as NullCinemachineBrain. Each English template therefore uses {0} only where a caller supplies a value, and none uses {1}. I also avoid literal braces in the naming example of FoundSameCameraTypes and write angle brackets instead, because the logger probably runs these strings through a formatter that would trip over a stray brace.

Both log methods need the same choice, so I put it in one private method, GetTemplate, which both call. If each had its own conditional, a later third language could reach warnings and miss errors. An unknown tag still fails the way the comment on MsgMap describes, with KeyNotFoundException, since GetTemplate indexes either dictionary directly. The drawback of two maps is that a new tag now needs two entries, so I say so in that comment, and I adjust the remark on the enum so that it speaks of both maps.

There is a timing limit worth knowing. Language belongs to the helper instance, and the driver creates its own helper and keeps it in the public LogHelper field. Anything the driver logs before someone sets the property comes out in Japanese, which probably includes the duplicate camera warning if that is raised during setup. Setting it right after the helper is created avoids this. I do not want a static setting to get around it, since that would tie every camera driver in a scene to one shared value.

A test should walk every value of MsgTexts under both Japanese and English and assert that a template arrives without an exception, which catches a tag that has an entry in only one map. It should also compare whether {0} occurs in the two templates of each tag, confirm that a fresh helper answers in Japanese, and confirm that SystemLanguage.Unknown gives the English text. Since log_ is protected, a small subclass could probably swap in a recording logger for this, so the test need not set up a full driver.

@@ -1,7 +1,7 @@
 /*
- * Turns a MsgTexts tag into a fixed Japanese message template and passes it, with format
- * arguments, to the driver's logger at warning or error level. Log skips the lookup and forwards a
- * raw message instead. The logger is the driver passed to the constructor.
+ * Turns a MsgTexts tag into a fixed message template, in Japanese or English, and passes it, with
+ * format arguments, to the driver's logger at warning or error level. Log skips the lookup and
+ * forwards a raw message instead. The logger is the driver passed to the constructor.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -12,6 +12,7 @@
 public class CinemachineCameraErrorMessageHelper : MonoBehaviour
 {
     /// <summary>
+    /// The Japanese templates, used by default. A new tag needs an entry here and in MsgMapEnglish.
     /// Has one entry for each of the eight MsgTexts values. A tag without an entry would make
     /// LogWarning or LogError throw KeyNotFoundException. The {0} in some templates is meant for
     /// the first element of args.
@@ -53,12 +54,60 @@
             "現在のカメラ({0})は[CinemachineCameraOffset]が付けてないので、位置の補正調整はできませんでした！"
         }
     };
+
+    /// <summary>
+    /// The English templates. Each one uses {0} exactly where its Japanese counterpart in MsgMap
+    /// expects the first element of args.
+    /// </summary>
+    private Dictionary<CinemachineCameraErrorMessageHelper.MsgTexts, string> MsgMapEnglish
+        = new Dictionary<CinemachineCameraErrorMessageHelper.MsgTexts, string>()
+    {
+        {
+            CinemachineCameraErrorMessageHelper.MsgTexts.FoundSameCameraTypes,
+            "Found Cm cameras of the same type => {0} * Each camera type must be unique.\n" +
+            "Please name this camera after its type, e.g. <enum type name> CM <kind of camera>"
+        },
+        {
+            CinemachineCameraErrorMessageHelper.MsgTexts.NotFoundTargetCameraType,
+            "The specified type was not found! {0} (no camera in the CinemachineCamera prefab has that name)"
+        },
+        {
+            CinemachineCameraErrorMessageHelper.MsgTexts.NullTargetGroup,
+            "The camera target group is empty (NULL), so camera target group features could not be used!"
+        },
+        {
+            CinemachineCameraErrorMessageHelper.MsgTexts.NullCinemachineImpulseSource,
+            "The camera shake emitter is empty (NULL), so the camera could not be shaken!"
+        },
+        {
+            CinemachineCameraErrorMessageHelper.MsgTexts.NullInputValue,
+            "The assigned value is empty (NULL)! process => {0}"
+        },
+        {
+            CinemachineCameraErrorMessageHelper.MsgTexts.SameMemberAtTargetGroup,
+            "The specified [{0}] target is already in the target group"
+        },
+        {
+            CinemachineCameraErrorMessageHelper.MsgTexts.NullCinemachineBrain,
+            "[CinemachineBrain] is not set, so some camera features could not be used!"
+        },
+        {
+            CinemachineCameraErrorMessageHelper.MsgTexts.NullCinemachineCameraOffset,
+            "The current camera ({0}) has no [CinemachineCameraOffset], so its position offset could not be adjusted!"
+        }
+    };
     
     /// <summary>
     /// Set only by the constructor, which stores the driver through its
     /// ILoggerExtension&lt;CinemachineCameraDriver&gt; view.
     /// </summary>
     protected ILoggerExtension<CinemachineCameraDriver> log_;
+
+    /// <summary>
+    /// Language of the templates sent by LogWarning and LogError. Japanese selects the Japanese
+    /// texts, and every other value selects the English ones.
+    /// </summary>
+    public SystemLanguage Language { get; set; } = SystemLanguage.Japanese;
 
     public CinemachineCameraErrorMessageHelper(CinemachineCameraDriver driver)
     {
@@ -75,16 +124,21 @@
     /// </summary>
     public void LogWarning(MsgTexts tag, params object[] args)
     {
-        log_.LogWarning(MsgMap[tag], args);
+        log_.LogWarning(GetTemplate(tag), args);
     }
 
     public void LogError(MsgTexts tag, params object[] args)
     {
-        log_.LogError(MsgMap[tag], args);
+        log_.LogError(GetTemplate(tag), args);
+    }
+
+    private string GetTemplate(MsgTexts tag)
+    {
+        return Language == SystemLanguage.Japanese ? MsgMap[tag] : MsgMapEnglish[tag];
     }
 
     /// <summary>
-    /// The numbers only label the tags. The message map is keyed by the enum, so its entry order
+    /// The numbers only label the tags. Both message maps are keyed by the enum, so their entry order
     /// does not have to match.
     /// </summary>
     public enum MsgTexts
